When a TreeData or TreeDataLimits is built through the untyped construction API, entries can be corrupted or lost without any error. Starting a second entry before the first is finished makes both use the same value. Finishing an entry whose value was never started can store the previous entry's value under the new key. Closing the dictionary with an entry half built drops that entry.

Entries should be independent and allowed to overlap. Finishing an unstarted entry, closing while a started entry is unfinished, and starting an entry after closing should all fail with the usual schema error. Correct one-at-a-time building must give the same result as today.

The weakness is in where the value builder of an entry lives. Today DictConstr holds a single field, nextValOrNull, and every ElemConstr writes to it in entryConstr and reads it back in done(key). The comment on the field in TreeData says so outright: finish one element before starting the next, or its pending value is replaced. Nothing enforces that rule, so breaking it gives a wrong dictionary instead of an error.

Take two elements that overlap. Element one calls entryConstr and receives builder A, then element two calls entryConstr and receives builder B, which overwrites A in the parent. The caller fills A with value 1 and B with value 2. When element one runs done("a"), it disposes parent.nextValOrNull, which is B, so "a" gets value 2. Element two then runs done("b") and disposes B again. The dictionary holds value 2 under both keys, provided the value builder allows a second dispose, as it probably does. Value 1 is gone and nobody is told.

The second case needs no overlap at all. Element one is built correctly and stored under "x". Element two calls done("y") without ever calling entryConstr. Its own isDone is false, so the only check passes, and the parent's field still points at the builder of element one. The value of "x" is stored again under "y". Only when the very first element makes this mistake does anything fail, and then it is a plain null reference, because the DictConstr constructor sets the field to null.

The third case is closing too early. DictConstr.done checks only that owner.isDone is not already set. An element that has started its value but not yet received its key is invisible to it, so the dictionary is marked complete without that entry. The reverse also holds: entryConstr looks only at the element's own flag, so an entry can be started after the dictionary has been marked done, and whether it reaches the result then depends on when the caller collects that result.

The core of the solution is to give each ElemConstr its own builder, in a private field valOrNull. The element already has its own isDone, so it is the natural owner of the other half of its state. Once entryConstr and done(key) touch only the element's own builder, overlapping elements cannot disturb each other, and the stale value of an earlier element is simply not reachable. The shared field in DictConstr then has no purpose and goes away, together with its initialisation.

The alternative that the present code suggests is to keep the shared field and enforce the one-at-a-time rule, by having entryConstr refuse while another element is pending. That would turn corruption into an error, but it would keep a restriction that exists only because of where the field sits. It would also need extra tracking of which element owns the pending builder, since a null test alone cannot tell a repeated entryConstr on one element from a call on another. Moving the field is less machinery and allows more.

Closing needs knowledge that crosses elements, so a small count belongs next to constructed and isDone in Constr. I call it openElems: the number of elements whose value is started but not stored. DictConstr.done requires it to be 0. I keep it in Constr and not in DictConstr because isDone and constructed are there too, and all three describe the state of the same dictionary. A count is enough; a list of open elements would only help to name them in an error, and the checks here carry no message.

The count has to follow the states exactly. entryConstr raises it only when valOrNull is null, so calling it twice on one element counts once. A repeated call currently replaces the pending builder and starts over, and I keep that, since a caller may legitimately restart a value. done(key) lowers the count after storing. In the overlapping example the count goes 0, 1, 2, then 1 after done("a") and 0 after done("b"), with value 1 under "a" and value 2 under "b".

Order inside done(key) matters when something fails. The value builder's dispose probably rejects an unfinished value, and put may reject a null key. Both run before valOrNull is cleared, the count is lowered and isDone is set. After such a failure the element is therefore still open, the caller can finish the value and try again, and the dictionary still refuses to close in the meantime. Lowering the count first would let a failed entry vanish, which is exactly the silent loss I want to remove.

An element that was handed out but never started is a different matter. It holds no data, so it does not enter the count and closing still ignores it, as it does now. A reader might ask for an element and then find there is no further entry, and I see no reason to punish that. What must fail is calling done(key) on such an element, and the test for a non-null valOrNull does that: in the second example done("y") now goes through SchemaException.ensure with false, and nothing is stored under "y".

All the new refusals go through SchemaException.ensure, which is already the way these builders report misuse. That changes the failure for a first element finished without a value from a null reference to the schema error, which is what a caller of this API would expect to handle. While I am in these methods I write the conditions as plain negations in place of the XOR with a local that is always true; the meaning is identical, and the new conditions beside them read better.

TreeData and TreeDataLimits have the same builder with different value types, so both need the same treatment. I considered a shared base class for the element, but FieldData.Constr and ArrDataLimits.Constr would need a common type for dispose and I do not know of one, so a base would need hooks for creating and disposing values that cost more than they save. Keeping the two side by side follows the way the pair is already written.

Callers outside should not notice anything in correct use. ArrData and TreeDataLimitsArray each keep a pending dictionary builder obtained from constructor(), and that entry point and the public method signatures they could reach here stay as they are. The one thing worth checking is whether some reader begins an entry, abandons it, and still closes the dictionary; that would now fail. It is probably not done anywhere, since the entry would be lost, but it is a place where code that appears to work could be affected.

Tests should pin each state for both types. Two overlapping elements must end with their own values, finished in either order. A second element finished without entryConstr must raise the schema error and leave its key absent. Closing with one started element must fail, then succeed once that element is stored. Starting an element after closing must fail, an element never started must not block closing, and restarting a value must count once, so that one done(key) is enough to close. Finally, plain sequential building should compare equal to the same dictionary made with put.

@@ -4,7 +4,8 @@
  * supports lookup, enumeration, order-independent equality and a cached hash code, and put and
  * remove return a new instance rather than changing the current one. The nested Constr classes
  * build an instance step by step: an untyped DictConstr hands out one ElemConstr per entry, and
- * that ElemConstr shares a pending value builder with its parent. The nested DictTraverser classes
+ * each ElemConstr owns the builder of its value, so several entries can be in progress at once.
+ * DictConstr.done fails while a started entry is unfinished. The nested DictTraverser classes
  * walk the record's entries through one shared iterator, so each call to next consumes exactly one
  * entry.
  */
@@ -245,6 +246,11 @@
   /// </summary>
   public class Constr {
     private TreeData constructed = TreeData.EMPTY;
+    /// <summary>
+    /// Number of elements whose value has been started but not yet stored under a key. The
+    /// dictionary can only be closed while this is 0.
+    /// </summary>
+    private int openElems = 0;
     private bool isDone = false;
 
     public Constr() {
@@ -261,7 +267,8 @@
 
     /// <summary>
     /// Adapter seen by the untyped construction API. Call nextElemConstr once per entry, then call
-    /// done once when all entries are added.
+    /// done once when all entries are added. Entries may overlap: each one is put into the
+    /// dictionary when its own done(key) runs, whatever order they were started in.
     /// </summary>
     public class DictConstr : ArrayConstr {
       private TreeData.Constr owner;
@@ -271,45 +278,57 @@
       }
 
       public virtual void done() {
-        bool tmp0_0 = true;
-        // isDone ^ true is !isDone, so a second call to done fails.
-        SchemaException.ensure(owner.isDone ^ tmp0_0);
+        // A second call to done fails.
+        SchemaException.ensure(!owner.isDone);
+        // Closing now would silently drop every element that is started but not stored.
+        SchemaException.ensure(owner.openElems == 0);
         owner.isDone = true;
       }
 
       public DictConstr(TreeData.Constr owner) {
         this.owner = owner;
-        nextValOrNull = null;
-      }
-
-      /// <summary>
-      /// Value builder for the entry currently in progress, shared by all ElemConstrs of this
-      /// DictConstr. Finish one element before starting the next, or its pending value is replaced.
-      /// </summary>
-      private FieldData.Constr nextValOrNull;
+      }
 
       /// <summary>
       /// Per-entry builder. Call entryConstr first to create the value builder, then call done(key)
-      /// to store the built value under key.
+      /// to store the built value under key. Other elements may be started or stored in between
+      /// without affecting this one.
       /// </summary>
       public class ElemConstr : DictExtKeyElemConstr {
         private bool isDone;
         private TreeData.Constr.DictConstr parent;
-
+        /// <summary>
+        /// Builder of this element's value; null before entryConstr and again after done(key).
+        /// </summary>
+        private FieldData.Constr valOrNull;
+
+        /// <summary>
+        /// Starts the value of this element. Calling it again before done(key) discards the value
+        /// begun so far and starts over. Fails once the element is stored or the dictionary closed.
+        /// </summary>
         public virtual UntypedConstr entryConstr() {
-          bool tmp0_0 = true;
-          SchemaException.ensure(isDone ^ tmp0_0);
-          // Creates a new value builder and overwrites any pending one in the parent.
-          parent.nextValOrNull = FieldData.constructor();
-          return parent.nextValOrNull.asUntyped();
+          SchemaException.ensure(!isDone);
+          SchemaException.ensure(!parent.owner.isDone);
+          // A restarted element is already counted.
+          if (valOrNull == null) {
+            parent.owner.openElems++;
+          }
+          valOrNull = FieldData.constructor();
+          return valOrNull.asUntyped();
         }
 
+        /// <summary>
+        /// Stores the built value under key. Fails if entryConstr has not been called on this
+        /// element.
+        /// </summary>
         public virtual void done(String key) {
-          bool tmp0_0 = true;
-          SchemaException.ensure(isDone ^ tmp0_0);
-          // Disposes the pending value builder and puts its result into the owner, replacing the
-          // owner's constructed instance with put's new TreeData.
-          parent.owner.constructed = parent.owner.constructed.put(key, parent.nextValOrNull.dispose());
+          SchemaException.ensure(!isDone);
+          SchemaException.ensure(valOrNull != null);
+          // Replaces the owner's constructed instance with put's new TreeData. If dispose or put
+          // fails, the element stays open and still keeps the dictionary from being closed.
+          parent.owner.constructed = parent.owner.constructed.put(key, valOrNull.dispose());
+          valOrNull = null;
+          parent.owner.openElems--;
           isDone = true;
         }
 
@@ -550,10 +569,15 @@
 
   /// <summary>
   /// Builder protocol: asUntyped, then one nextElemConstr per entry, each followed by entryConstr
-  /// and then done(key), then DictConstr.done, and finally dispose.
+  /// and then done(key), then DictConstr.done, and finally dispose. Entries may overlap, but every
+  /// started one must be stored before DictConstr.done.
   /// </summary>
   public class Constr {
     private TreeDataLimits constructed = TreeDataLimits.EMPTY;
+    /// <summary>
+    /// Number of elements whose value has been started but not yet stored under a key.
+    /// </summary>
+    private int openElems = 0;
     private bool isDone = false;
 
     public Constr() {
@@ -576,45 +600,55 @@
       }
 
       public virtual void done() {
-        bool tmp0_0 = true;
-        SchemaException.ensure(owner.isDone ^ tmp0_0);
+        SchemaException.ensure(!owner.isDone);
+        // Closing now would silently drop every element that is started but not stored.
+        SchemaException.ensure(owner.openElems == 0);
         owner.isDone = true;
       }
 
       public DictConstr(TreeDataLimits.Constr owner) {
         this.owner = owner;
-        nextValOrNull = null;
       }
 
       /// <summary>
-      /// Pending ArrDataLimits builder shared by this DictConstr's elements; only one element can
-      /// be in progress at a time.
+      /// Per-entry builder that owns its value builder, so other elements may be started or stored
+      /// in between without affecting this one.
       /// </summary>
-      private ArrDataLimits.Constr nextValOrNull;
-
       public class ElemConstr : DictExtKeyElemConstr {
         private bool isDone;
         private TreeDataLimits.Constr.DictConstr parent;
-
         /// <summary>
-        /// Fails once done(key) has run for this element; otherwise it replaces the parent's
-        /// pending builder.
+        /// Builder of this element's value; null before entryConstr and again after done(key).
+        /// </summary>
+        private ArrDataLimits.Constr valOrNull;
+
+        /// <summary>
+        /// Fails once done(key) has run for this element or the dictionary is closed; otherwise it
+        /// starts the value, discarding one begun earlier by this same element.
         /// </summary>
         public virtual UntypedConstr entryConstr() {
-          bool tmp0_0 = true;
-          SchemaException.ensure(isDone ^ tmp0_0);
-          parent.nextValOrNull = ArrDataLimits.constructor();
-          return parent.nextValOrNull.asUntyped();
+          SchemaException.ensure(!isDone);
+          SchemaException.ensure(!parent.owner.isDone);
+          // A restarted element is already counted.
+          if (valOrNull == null) {
+            parent.owner.openElems++;
+          }
+          valOrNull = ArrDataLimits.constructor();
+          return valOrNull.asUntyped();
         }
 
         /// <summary>
-        /// Reads the builder set by entryConstr, so entryConstr must be called first; the built
-        /// value then goes into the owner under key.
+        /// Fails unless entryConstr has been called on this element; the built value then goes
+        /// into the owner under key.
         /// </summary>
         public virtual void done(String key) {
-          bool tmp0_0 = true;
-          SchemaException.ensure(isDone ^ tmp0_0);
-          parent.owner.constructed = parent.owner.constructed.put(key, parent.nextValOrNull.dispose());
+          SchemaException.ensure(!isDone);
+          SchemaException.ensure(valOrNull != null);
+          // If dispose or put fails, the element stays open and keeps the dictionary from being
+          // closed.
+          parent.owner.constructed = parent.owner.constructed.put(key, valOrNull.dispose());
+          valOrNull = null;
+          parent.owner.openElems--;
           isDone = true;
         }
 
